The options test only shows that the settings get written to PlayerPrefs. Nothing checks that they are kept in the sense players care about. Opening the options again should show the same steering choice and should not rewrite the volumes or graphics when the player backs out. A menu started with settings saved earlier should show those settings and play music at the saved volume. A bug in loading, or a reopen that resets the values, would go unnoticed today. Extend the options coverage so that both the saving and the reading back are pinned down.

The options test opens the pane from the main menu and steps twice. It toggles steering twice and checks that the label reads the swipe translation. It then drags every slider: music and sound 60 to the left of the bar's centre, graphics 95 to the right. It checks musicValue and soundValue at 0.2, graphics at 2 and the quality level at 4, and the two sound manager sources at 0.2 times menuVolume and buttonVolume. Finally it presses back and checks that steering was saved as 2. The file header says settings are read from PlayerPrefs "so that their saving is covered too". That is where the coverage stops: everything checked flows from a touch into storage.

The test name ends in "AndKeepThem", but keeping a setting has two halves. The first is writing it. The second is that the game later shows and applies what was written. The second half is not checked anywhere. If the options pane reset the steering label to a default on each open, the test would still pass. It would also pass if leaving the pane wrote the knob's resting position back over musicValue, or if the sound manager ignored the saved musicValue at startup. Those are the bugs a player notices: settings that look lost after the game restarts, or after a second visit to the options.

There are two gaps, and I want one change that covers both. The first is reopening in the same session. After the existing PressBack, I open the options again and check that the steering label still reads swipe and that the menu music source still sits at 0.2 times menuVolume. Then I back out without touching anything. After that second back, steering must still be 2, both volumes 0.2, graphics 2 and the quality level 4. If reopening or leaving the pane rewrote any of them from whatever state the widgets happen to be in, one of those values would move.

The second gap is a fresh menu opened over saved values. I put the values in PlayerPrefs before OpenMenu, the same way the race tests set racesPlayed before opening the menu: steering 2, musicValue 0.2, soundValue 0.2, graphics 2. Before the options are even opened, the menu music should play at 0.2 times menuVolume. The game probably applies the saved music level when the sound manager starts, so this checks loading rather than the slider path. Opening the options should then show the swipe label.

I want the new test to show that the loaded value is the real starting point and not only a label. So I tap ToggleSteering once. The label must then differ from swipe, and after back the saved steering must differ from 2. Two toggles from the default land on 2, so the toggle probably cycles through its choices. From 2, one more toggle should leave it. I only assert "not swipe" and "not 2" rather than naming the next value, because the file pins down only what the swipe value is. The volumes and graphics were never touched in that test, so after back they must still read 0.2, 0.2 and 2.

I leave the quality level out of the fresh-menu test. The existing test shows that dragging the graphics slider sets quality 4, but nothing here shows whether the game applies the saved graphics value at startup or only when the slider moves. Asserting it would pin down behaviour I have not established. I also leave the button sound out of the fresh-menu check. That source may only get its volume when a button sound plays, whereas the menu music is already asserted to be playing in the existing test.

Both tests open the options the same way: tap OpenOptions on the main menu, step twice, take the OptionsController. The existing test does this inline. With a reopen and a second test it would appear three times, so I pull it into a small static helper next to ChooseMode and Locations, which are the file's existing helpers of the same shape. The helper also asserts that the pane is active, so a failed open is reported there rather than as an odd label mismatch later.

I name the helper ShowOptions rather than OpenOptions. OpenGarage and OpenMenu are called without a receiver, so they probably come from the GameTest base. An OpenOptions there would clash or hide, and ShowOptions avoids that. It is static like ChooseMode, which already calls Tap and Step from a static context, so those calls work the same way.

In the existing test I check more than the saved values at the end. The reopen must also leave the menu showing after the second back: paneOptions inactive and paneMainMenu active. That mirrors what the panes test asserts for each main-menu button, and it keeps the second PressBack from silently doing something else, such as opening the quit popup.

Here is one example. The existing test ends with steering 2, music 0.2, sound 0.2, graphics 2 and quality 4. Today nothing runs after that first back. With the new lines, the pane is opened again and the label must equal Translations.Get("button_settings_Steer_swipe"). sources[0].volume must still be 0.2 × menuVolume within three decimals, and after a second back all five values must be unchanged. Suppose leaving the pane saved the knob's centred position as 0.5. musicValue would then read 0.5 and the assertion would fail with both numbers in the message.

Here is the second. With PlayerPrefs steering 2 and musicValue 0.2 before the menu opens, there is no check at all today. Under the new test the music source must already be at 0.2 × menuVolume and the options label must read swipe. After one toggle and back, the saved steering is anything but 2, while soundValue stays 0.2 and graphics stays 2.

Edge cases: the new test runs with a fresh store like the others, since the race tests rely on racesPlayed being unset unless they set it. So the values I set before OpenMenu are the only settings present. The float comparisons use three decimals, like the existing ones, because values that pass through a slider or through a float volume product are not exact. The existing steering comment stays true. Two toggles still land on swipe, and it is still checked as 2 after back, now twice.

The header comment only mentions saving, so I extend it. It should say that settings are also read back through a reopened options pane and a fresh menu, so that their loading is covered too. No production code changes. Nothing outside this file uses the new helper, and every existing assertion stays as it is. Nothing is loosened.

@@ -4,7 +4,8 @@
  * from PaneCurrent. Race choices land in static Global fields (playModeType, sceneType,
  * sceneToLoad, loadingOperation, RacesPlayed). ChooseMode and Locations reach the location list
  * through the garage and the free mode select. Settings are checked in PlayerPrefs so that their
- * saving is covered too.
+ * saving is covered too, and read back through a reopened options pane and a fresh menu so that
+ * their loading is covered as well.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,15 @@
         Step(2);
     }
 
+    // From the main menu: the options pane, opened and given two steps to fill itself in.
+    static OptionsController ShowOptions(MenuController mc)
+    {
+        Tap(mc.paneMainMenu, "OpenOptions");
+        Step(2);
+        Assert.True(mc.paneOptions.activeSelf);
+        return mc.paneOptions.GetComponent<OptionsController>();
+    }
+
     /// <summary>
     /// Callers index these buttons by casting a Global.SceneType, so the array order follows that
     /// enum.
@@ -207,9 +217,7 @@
     public void OptionsChangeSteeringAndVolumesAndGraphicsAndKeepThem()
     {
         var mc = OpenMenu();
-        Tap(mc.paneMainMenu, "OpenOptions");
-        Step(2);
-        var options = mc.paneOptions.GetComponent<OptionsController>();
+        var options = ShowOptions(mc);
         // Two toggles land on swipe steering, which is checked as 2 in PlayerPrefs after back
         // leaves the options.
         Tap(mc.paneOptions, "ToggleSteering");
@@ -241,6 +249,50 @@
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         PressBack();
         Assert.Equal(2, PlayerPrefs.GetInt("steering"));
+
+        // Opening the options again shows the same steering choice and the music still plays at
+        // the slider's share. Leaving them a second time without touching anything rewrites none
+        // of the saved values.
+        options = ShowOptions(mc);
+        Assert.Equal(Translations.Get("button_settings_Steer_swipe"), options.textSteering.text);
+        Assert.Equal(0.2f * SoundManager.instance.menuVolume, sources[0].volume, 3);
+        PressBack();
+        Assert.False(mc.paneOptions.activeSelf);
+        Assert.True(mc.paneMainMenu.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("steering"));
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("musicValue"), 3);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("soundValue"), 3);
+        Assert.Equal(2, PlayerPrefs.GetInt("graphics"));
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void OptionsShowSettingsSavedBeforeTheMenuOpened()
+    {
+        // Settings left by an earlier session: swipe steering (2), both volumes at 0.2 and
+        // graphics at 2.
+        PlayerPrefs.SetInt("steering", 2);
+        PlayerPrefs.SetFloat("musicValue", 0.2f);
+        PlayerPrefs.SetFloat("soundValue", 0.2f);
+        PlayerPrefs.SetInt("graphics", 2);
+        var mc = OpenMenu();
+        // The menu music already plays at the saved share before the options are opened.
+        var sources = SoundManager.instance.gameObject.GetComponents<AudioSource>();
+        Assert.True(sources[0].isPlaying);
+        Assert.Equal(0.2f * SoundManager.instance.menuVolume, sources[0].volume, 3);
+        var options = ShowOptions(mc);
+        Assert.Equal(Translations.Get("button_settings_Steer_swipe"), options.textSteering.text);
+        // The saved choice is where toggling starts: one toggle moves off swipe, and back saves
+        // a value other than 2.
+        Tap(mc.paneOptions, "ToggleSteering");
+        Assert.NotEqual(Translations.Get("button_settings_Steer_swipe"), options.textSteering.text);
+        PressBack();
+        Assert.NotEqual(2, PlayerPrefs.GetInt("steering"));
+        // The untouched sliders leave the saved volumes and graphics as they were.
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("musicValue"), 3);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("soundValue"), 3);
+        Assert.Equal(2, PlayerPrefs.GetInt("graphics"));
         Assert.Empty(Exceptions);
     }
 
